Installer extraction rejects valid unsigned stub executables whose PE optional header declares fewer than five data directories. It also fails with a bare end-of-stream error on headers cut off before the certificate entry. Such stubs should count as unsigned, and truncated headers should be reported as invalid PE input.

UnsignedEnd finds the certificate table from the optional header magic alone. It jumps to 112 bytes (PE32+) or 96 bytes (PE32) into the optional header, adds 32 for the fifth data directory, and reads an offset and size there. It never checks whether the header actually contains that many directories. NumberOfRvaAndSizes sits in the four bytes just before the directory array, and SizeOfOptionalHeader sits at lfanew+20. Both can legally describe a header with fewer than five entries. In that case the bytes at the computed position belong to whatever follows, usually the first section header.

Take a PE32+ stub with NumberOfRvaAndSizes of 4 and SizeOfOptionalHeader of 144. The read lands at optionalStart+144, on a section name such as ".text". The "offset" is then a large nonzero value whose sum with the size does not equal the file length, so the method throws invalid_certificate_table. Extract then cannot search for the trailer. With the fix, the directory count of 4 shows that no security directory exists, UnsignedEnd returns input.Length, and the trailer search starts from the real end of file.

I could lean on SizeOfOptionalHeader alone, or on the directory count alone. The loader honours both, and a malformed file can disagree with itself, so I require both. The count must be at least 5, and the declared optional header size must reach directories+40, the end of the fifth entry. If either fails, the image has no certificate table. The existing lfanew bound only guarantees about 160 bytes after the PE header. The certificate entry for PE32+ ends at lfanew+176, so a file cut off just before there would currently surface an EndOfStreamException from BinaryReader. I add an explicit check that the eight entry bytes lie inside the stream and throw invalid_pe otherwise, which matches the codes the method already uses. The offset, size and end-of-file rules for a present table stay as they are.

Tests should cover three cases. A PE32 and a PE32+ stub with four directories should be treated as unsigned. A stub with five directories but a SizeOfOptionalHeader too small for them should also be treated as unsigned. A file truncated right after the directory count should give invalid_pe rather than an end-of-stream error. The doc comment needs to describe the new rules.

@@ -113,9 +113,12 @@
  /// <summary>
  /// Non-PE or very short input counts as unsigned in full. For PE32+ the data directories start 112
  /// bytes into the optional header and for PE32 at 96; the +32 selects the fifth 8-byte entry, the
- /// certificate table. That table must end exactly at end of file, and its offset is returned.
+ /// certificate table. When NumberOfRvaAndSizes (the 4 bytes before the directories) is below 5 or
+ /// SizeOfOptionalHeader is too small to hold that entry, there is no certificate table and the
+ /// input also counts as unsigned in full; a stream that ends before the entry is invalid_pe. A
+ /// present table must end exactly at end of file, and its offset is returned.
  /// </summary>
- static long UnsignedEnd(Stream input){if(input.Length<64)return input.Length;using BinaryReader reader=new(input,Encoding.UTF8,true);input.Position=0;if(reader.ReadUInt16()!=0x5A4D)return input.Length;input.Position=60;uint lfanew=reader.ReadUInt32();if(lfanew>input.Length-160)throw new InvalidDataException("invalid_pe");input.Position=lfanew;if(reader.ReadUInt32()!=0x00004550)throw new InvalidDataException("invalid_pe");input.Position=lfanew+24;ushort magic=reader.ReadUInt16();long optionalStart=lfanew+24;int directories;if(magic==0x20B)directories=112;else if(magic==0x10B)directories=96;else throw new InvalidDataException("invalid_pe");long tableEntry=optionalStart+directories+32;input.Position=tableEntry;uint offset=reader.ReadUInt32();uint size=reader.ReadUInt32();if(offset==0&&size==0)return input.Length;if(offset<tableEntry+8||size<8||(long)offset+size!=input.Length)throw new InvalidDataException("invalid_certificate_table");return offset;}
+ static long UnsignedEnd(Stream input){if(input.Length<64)return input.Length;using BinaryReader reader=new(input,Encoding.UTF8,true);input.Position=0;if(reader.ReadUInt16()!=0x5A4D)return input.Length;input.Position=60;uint lfanew=reader.ReadUInt32();if(lfanew>input.Length-160)throw new InvalidDataException("invalid_pe");input.Position=lfanew;if(reader.ReadUInt32()!=0x00004550)throw new InvalidDataException("invalid_pe");input.Position=lfanew+20;ushort optionalSize=reader.ReadUInt16();input.Position=lfanew+24;ushort magic=reader.ReadUInt16();long optionalStart=lfanew+24;int directories;if(magic==0x20B)directories=112;else if(magic==0x10B)directories=96;else throw new InvalidDataException("invalid_pe");input.Position=optionalStart+directories-4;uint rvaCount=reader.ReadUInt32();if(rvaCount<5||optionalSize<directories+40)return input.Length;long tableEntry=optionalStart+directories+32;if(tableEntry+8>input.Length)throw new InvalidDataException("invalid_pe");input.Position=tableEntry;uint offset=reader.ReadUInt32();uint size=reader.ReadUInt32();if(offset==0&&size==0)return input.Length;if(offset<tableEntry+8||size<8||(long)offset+size!=input.Length)throw new InvalidDataException("invalid_certificate_table");return offset;}
  /// <summary>
  /// Rejects colons, NULs, rooted paths, empty, "." or ".." segments, and names ending in a dot or
  /// space. Device names are checked before any extension, so "nul.txt" fails. The root gets a
